Generating the verrijker files does too much work and can leave a wrong file behind. A token that is verrijkbaar in several templates has its xml and schema made again for every template. A new xml is first written without its schema reference and then saved again. If that first write fails, the error is swallowed and an empty Settings document is saved under the verrijker name. Each token should be handled once per run, and each new xml written once, complete and with a Verrijker root. If that write fails, the failure should surface just as it does when an existing file is saved. Existing files keep their content.

MaakVerrijkerFiles walks the templates of the configured scenario, and inside each template the tokens, and calls MaakXmlAndSchema for every token with IsVerrijkbaar set. Nothing remembers which keys have been handled. The comment above the call admits this: a key that appears in several templates is processed again each time and rewrites the same files. The outcome depends only on the token key, so every repeat is wasted work.

The second weakness sits in ReadOrCreateVerrijkerRoot. When the xml does not exist, it builds a small document with a Verrijker root and one AttribuutVulling child, and writes it straight away through Lib.WriteXml. MaakXmlAndSchema then adds the schema reference and saves the same path through XmlHelper.SaveDocument. So a new file is written twice, and between those two moments it exists on disk without its schema reference. If anything goes wrong in between, that incomplete version stays.

The third one is the most serious. If Lib.WriteXml throws, the catch swallows the exception and returns an empty element named after enumXmlType.Settings. MaakXmlAndSchema only checks for null, so it accepts that element, adds the verrijker schema reference and tries to save it. When the first write fails for a passing reason, such as a short lock on the file, and the second succeeds, the result is a file under the verrijker name with a Settings root. It has no AttribuutVulling to fill in, and it points to a schema that is meant for a different root.

That wrong file also persists. On the next run the path exists, so the file is read back and, as long as it parses, its content is kept and only the schema reference is refreshed. The template is never offered again for that token until someone deletes the file. A brief write problem therefore turns into a lasting one, and nothing tells the user about it.

All of this comes from creating and writing being mixed together. I want ReadOrCreateVerrijkerRoot to return a root element and do nothing to the disk for a new file, and MaakXmlAndSchema to do the single save. The template then moves to a method of its own, MaakVerrijkerTemplate, which works purely in memory. There is no write left to fail there, so the catch has no reason to exist, and the Settings fallback disappears with it.

I considered keeping the early write and returning null from the catch. That would stop the Settings document, but it would also make a failed creation look the same as an existing file that cannot be read, and the failure would stay hidden. Changing the fallback element to a Verrijker root is no better, because it keeps two writes and still swallows the first error. With one write there is one place where failure can show, and it is the same place that existing files already go through.

That does mean a change in how a failure shows itself. Today an error in the first write is swallowed and only the second attempt can report anything. Afterwards, whatever XmlHelper.SaveDocument does on failure is what the caller of MaakVerrijkerFiles gets. If the problem is permanent, the second save today probably fails in the same way, so little changes there. If it is temporary, the user gets the failure instead of a wrong file, and a later run can start again from the template as long as no file was left behind. I do not add a catch around the save, since that would also change the behaviour for existing files.

For the repeated tokens I collect the keys first, in GetVerrijkbareTokenKeys, and then generate. A HashSet decides whether a key has been seen, and a List keeps the order of first appearance, so files are still made in the order in which the scenario first mentions them. Putting a check on file existence in MaakXmlAndSchema would not work, because a file from an earlier run must still get its schema and reference refreshed. Only repeats within the same run should be dropped.

The comparison is ordinal. On a file system that ignores case, two keys that differ only in case lead to the same file, and they would still both be processed, exactly as now. The second pass finds the file, keeps its content and saves it again, which is harmless. Ignoring case would merge keys that are separate files on a file system that does distinguish them, and I do not want to lose a file to save a rare repeat.

Take a scenario with two templates that both contain a verrijkbaar token with key Klant, and no files yet. Under the present lines the first pass creates the schema, writes the xml with Lib.WriteXml and saves it with SaveDocument. The second pass creates the schema again, reads the xml and saves it once more. That is two schema creations and three writes of the xml. Under the new lines GetVerrijkbareTokenKeys returns one key, Klant, so there is one schema creation and one SaveDocument call. The content is the same: a Verrijker root with one AttribuutVulling whose AttribuutNaam, AttribuutWaarde and NodeFilter are empty, plus the schema reference.

Now take one token, Order, where the first write fails and the next one would succeed. Today the exception disappears, the element becomes an empty Settings root, and that root is saved with the reference to the verrijker schema. With the new code the root handed to SaveDocument is always the Verrijker template, so a successful save gives a usable file and a failed save is a failed save. For a new file, no route remains by which a Settings element can reach that call.

A few things have to stay as they are. An existing file that cannot be read still gives null from ReadOrCreateVerrijkerRoot, because the template is only used when the path does not exist, and MaakXmlAndSchema then skips the save. The schema is still always created for each key that is handled. The template root is still appended to its XmlDocument before it is returned, because AddSchemaToXml may rely on the element being the document's root, and that is how it receives a new template today. A wrong Settings file that is already on disk is not repaired: it counts as existing content, and replacing it silently would break the promise that existing files are kept.

Nothing changes for the rest of the program in terms of signatures. StartupPars calls MaakVerrijkerFiles without arguments, and Verrijker asks GetDefinition for a token key; both calls keep compiling and keep their meaning. The parameter of MaakXmlAndSchema is called templateName although it receives a token key, so I rename it to tokenKey while its role is being described; the method is private, so no caller outside the class can depend on the name. The only new import is System.Collections.Generic, for the list and the set.

A test should pin down the outcome on disk for a small scenario. With the same verrijkbaar key in two templates and no files, there should be one xml with a Verrijker root, one AttribuutVulling and the schema reference, next to its schema. With an xml that already holds a filled AttribuutVulling, the values should survive the run. With an xml that is not well formed, its bytes should be unchanged afterwards. For the failure case, blocking the write to a new xml should never leave a document with a Settings root behind. Whether SaveDocument raises an error or handles it internally still has to be checked before a test asserts on an exception.

@@ -1,6 +1,7 @@
 namespace Obraro
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Per template wordt gekeken naar alle tokens die verrijkbaar zijn.
+        /// Per template wordt gekeken naar alle tokens die verrijkbaar zijn. Een token dat in
+        /// meerdere templates voorkomt, wordt maar een keer verwerkt.
         /// Deze krijgen allemaal een xml file met het token + xxx_verrijker.xml 
         /// </summary>
         public static void MaakVerrijkerFiles()
@@ -62,25 +64,47 @@
 
                 if (vScenario!= null)
                 {
-                    foreach (ScenarioTemp vTemp in vScenario.Templates)
+                    foreach (string vTokenKey in GetVerrijkbareTokenKeys(vScenario))
                     {
-                        foreach (ScenarioToken vToken in vTemp.Tokens)
-                        {
-                            if (vToken.IsVerrijkbaar)
-                            {
-                                // A token key that appears in several templates is processed again
-                                // each time, which rewrites the same files.
-                                MaakXmlAndSchema(vToken.TokenKey);
-                            }
-                        }
+                        MaakXmlAndSchema(vTokenKey);
                     }
                 }
             }
         }
 
-        private static void MaakXmlAndSchema(string templateName)
-        {
-            string vXmlFilename = GetVerrijkerXmlFile(templateName);
+        /// <summary>
+        /// Collects the keys of all tokens in the scenario that are "verrijkbaar". Every key is
+        /// returned once, in the order in which the templates first mention it.
+        /// </summary>
+        private static List<string> GetVerrijkbareTokenKeys(ScenarioBase scenario)
+        {
+            List<string> vTokenKeys = new List<string>();
+
+            // Keys that differ only in case are kept apart, because they can be separate files.
+            HashSet<string> vGevonden = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (ScenarioTemp vTemp in scenario.Templates)
+            {
+                foreach (ScenarioToken vToken in vTemp.Tokens)
+                {
+                    // Add returns false for a key that an earlier template already supplied.
+                    if (vToken.IsVerrijkbaar && vGevonden.Add(vToken.TokenKey))
+                    {
+                        vTokenKeys.Add(vToken.TokenKey);
+                    }
+                }
+            }
+
+            return vTokenKeys;
+        }
+
+        /// <summary>
+        /// Makes the schema for one token key, and creates the xml file or refreshes the schema
+        /// reference of the existing one.
+        /// </summary>
+        private static void MaakXmlAndSchema(string tokenKey)
+        {
+            string vXmlFilename = GetVerrijkerXmlFile(tokenKey);
             // The schema sits beside the xml with the same base name, so the xml can point to it
             // by file name alone.
             string vSchemaFilename = Path.ChangeExtension(vXmlFilename, ".xsd");
@@ -88,20 +112,50 @@
             // Schema wordt altijd gemaakt.
             SchemaCreator.CreateSchema(enumXmlType.Verrijker, vSchemaFilename, XmlHelper.DefaultNameSpace, string.Empty);
 
-            // An existing file is re-read and its content kept. Only its schema reference is
-            // replaced before the file is saved again.
+            // An existing file is re-read and its content kept, apart from its schema reference.
+            // A missing file starts from the minimal template. Null means that a file exists but
+            // cannot be read, and that file is not touched.
             XmlElement vBasisNode = ReadOrCreateVerrijkerRoot(vXmlFilename);
             if (vBasisNode != null)
             {
                 vBasisNode = XmlHelper.AddSchemaToXml(vBasisNode, Path.GetFileName(vSchemaFilename));
+
+                // This is the only write of the xml, so a new file is never saved without its
+                // schema reference.
                 XmlHelper.SaveDocument(vXmlFilename, vBasisNode);
             }
         }
 
 
         /// <summary>
-        /// Creates the minimal template only when no file exists. If a file exists but cannot be
-        /// read, null is returned and that file is left as it is.
+        /// Builds the minimal content of a new verrijker file, in memory only.
+        /// </summary>
+        /// <returns>Root node van een nieuw XmlDocument</returns>
+        private static XmlElement MaakVerrijkerTemplate()
+        {
+            // Maak XmlDocument met daarin minimaal volgende structuur:
+            // <Verrijker>
+            //    <AttribuutVulling AttribuutNaam="" AttribuutWaarde="" NodeFilter="" />
+            // </Verrijker>
+            XmlDocument vXmlDoc = new XmlDocument();
+            XmlElement vBasisNode = vXmlDoc.CreateElement(enumXmlType.Verrijker.ToString());
+
+            XmlElement vNode = vXmlDoc.CreateElement("AttribuutVulling");
+            vNode.SetAttribute("AttribuutNaam", string.Empty);
+            vNode.SetAttribute("AttribuutWaarde", string.Empty);
+            vNode.SetAttribute("NodeFilter", string.Empty);
+            vBasisNode.AppendChild(vNode);
+
+            // The element has to be the root of its document, just like a root that was read.
+            vXmlDoc.AppendChild(vBasisNode);
+
+            return vBasisNode;
+        }
+
+        /// <summary>
+        /// Returns the root of the existing file, or the root of the minimal template when no file
+        /// exists. Nothing is written here, saving is up to the caller. If a file exists but cannot
+        /// be read, null is returned and that file is left as it is.
         /// </summary>
         private static XmlElement ReadOrCreateVerrijkerRoot(string xmlPad) 
         {
@@ -110,33 +164,7 @@
             // Niet gelukt om bestand te lezen of het was niet gevuld.
             if (vBasisNode == null && !ObraroFile.Exists(xmlPad))
             {
-                // Maak XmlDocument met daarin minimaal volgende structuur:
-                // <Verrijker>
-                //    <AttribuutVulling AttribuutNaam="" AttribuutWaarde="" NodeFilter="" />
-                // </Verrijker>
-                try
-                {
-                    // The document is written before any schema reference is added. The caller
-                    // then saves it a second time with that reference.
-                    XmlDocument vXmlDoc = new XmlDocument();
-                    vBasisNode = vXmlDoc.CreateElement(enumXmlType.Verrijker.ToString());
-                    XmlElement vNode = vXmlDoc.CreateElement("AttribuutVulling");
-                    vNode.SetAttribute("AttribuutNaam", string.Empty);
-                    vNode.SetAttribute("AttribuutWaarde", string.Empty);
-                    vNode.SetAttribute("NodeFilter", string.Empty);
-                    vBasisNode.AppendChild(vNode);
-                    vXmlDoc.AppendChild(vBasisNode);
-                    Lib.WriteXml(xmlPad, vXmlDoc);
-                }
-                catch (Exception)
-                {
-                    // in geval van elk probleem, dan dan maar leeglaatn
-                    XmlDocument vSettingsDoc = new XmlDocument();
-                    // On a write failure, an empty Settings element is returned instead of a
-                    // Verrijker root. The caller still adds a schema reference to it and tries to
-                    // save it.
-                    vBasisNode = vSettingsDoc.CreateElement(enumXmlType.Settings.ToString());
-                }
+                vBasisNode = MaakVerrijkerTemplate();
             }
 
             return vBasisNode;
